The dump writes every header and record line as tab-joined text, with no quoting at all. A text column whose value contains a tab or a line break breaks the layout: its cells shift into the wrong columns, or the record spills onto a second line. That makes the output unsafe to load into a spreadsheet or feed to a script. I want an opt-in `--csv` switch that writes the same header and records as properly quoted comma-separated values. Tab output stays exactly as it is today when the switch is absent. A lone `--` should end option parsing so that any file name can still be dumped.

Today Main treats every command-line argument as a file name. Argument i is registered under cdwType as table i + 1, and the dump loop then walks table indexes from 1 to args.Length. In DumpTable, the header line (the "unique" label followed by each column name) and every record line (the unique value followed by each column value) are built in listLine and printed with string.Join("\t", listLine). Nothing escapes the values, so the output is only trustworthy when no column name or text value contains a tab or a line break.

Text values are the risky part. When CheckStringType says a value is text, DumpTable adds data.StringValue.m_string to the line verbatim. Take a record with unique 7 and two text columns holding "x<TAB>y" and "ok". It prints as 7, x, y, ok separated by tabs: four cells under a three-cell header. A value holding a newline splits one record across two physical lines. Names and numbers are harmless by comparison. Integer columns print IntegerValue, and floats already go through the invariant culture, so they never contain a comma, a tab or a line break.

A quoted CSV format solves this without guessing at an escaping scheme. I could instead escape tabs and newlines in the existing tab output as backslash sequences. That would change what current users of the tool get for any value containing a backslash, and every consumer would need to know the scheme. CSV quoting is understood by spreadsheets and by the standard parsers of most languages. I make it opt-in with a `--csv` flag so that the default output does not change by a single byte.

Argument handling needs to learn about options. I collect file names into a separate list and route every registration and the table count through it instead of args. An argument equal to "--csv" turns the mode on. An argument equal to "--" stops option recognition, so after it even "--csv" is taken as a file name. Everything else is a file name, as before. Table numbering then follows the position among file names, not among raw arguments. With `--csv a.tdb b.tdb`, a.tdb becomes table 1 and b.tdb table 2. That keeps the indexes contiguous from 1, which the existing comment says LoadTdbFile(uint) relies on, since it walks upward from the first entry and stops at the first gap. Skipping options in place while keeping i + 1 from the raw arguments would leave a gap at index 1 and silently drop every table.

The dump loop bound changes from args.Length to the file-name count. Both are int compared against a uint index, so the comparison behaves as before. The no-argument case stays as the doc comment describes. With no file names nothing is registered, LoadTdbFile returns CANNOT_FIND_TDB_FILE_NAME_BY_TYPE, its message is printed and the exit code is 1. The same now holds for `TdbDump --csv` with no files. I reword the comment to say "no file arguments", because an option alone no longer counts.

The mode is a static field set once in Main and read by a small writer that replaces both string.Join calls in DumpTable. DumpTable is private and called only from Main, so I could pass the flag as a parameter. Threading it through only to reach the two print points adds noise, and the program is a one-shot console tool. In tab mode the writer does exactly what the two lines do now: string.Join with "\t" and Console.WriteLine.

In CSV mode each field goes through a quoting helper. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed. Inside the quotes each double quote is doubled. Fields without those characters are written bare, so ordinary numbers and names look the same as before apart from the separator. A tab needs no quoting in CSV, so "x<TAB>y" stays a single field. The earlier record now prints as `7,x<TAB>y,ok`: three fields under a three-field header. A value `say "hi", then` becomes `"say ""hi"", then"`, and a value with an embedded newline is quoted, so a conforming reader sees one record. A null string is written as an empty field, which matches what string.Join already does with null in tab mode.

The caption line "table N: M columns" is left exactly as it is in both modes. It contains no comma or quote, so a CSV reader sees it as a one-field row ahead of each table's header. That keeps multiple files in one run distinguishable without inventing a new separator. I mention this in a comment at the call site so the next reader does not mistake it for an oversight.

Error handling does not move. The first non-OK code still stops the dump. The partial-line guard still holds, because the writer is only reached after the `byResult != OK` check. The exit codes stay 0 and 1. The only code a caller notices is new: the two recognised options.

I also update the top-of-file usage comment to `TdbDump [--csv] [--] FILE...`. The comment about argument i becoming table i + 1 now refers to file names rather than arguments, since that is what it describes.

A test should pin down several things. First, with no options the output for a table whose text contains tabs is byte-for-byte what it is today. Second, `--csv` quotes exactly the fields containing a comma, quote, CR or LF and doubles the inner quotes. Third, `--csv a b` numbers the tables 1 and 2, and `-- --csv` dumps a file literally named "--csv". Finally, `--csv` alone still returns 1 with the missing-file message.

@@ -4,23 +4,43 @@
 
 namespace TdbDump
 {
-    // TdbDump FILE...: loads each file as its own table of one type and prints its columns and records.
+    // TdbDump [--csv] [--] FILE...: loads each file as its own table of one type and prints its columns and
+    // records. Lines are tab-separated unless --csv asks for quoted comma-separated values; "--" ends the
+    // options so that a file may be named "--csv".
     public static class Program
     {
         const uint cdwType = 1;
         const byte OK = (byte)TDB_SYSTEM_FALG.OK;
 
+        // Characters that force a CSV field into quotes.
+        static readonly char[] s_achCsvSpecial = { ',', '"', '\r', '\n' };
+
+        // Set by --csv: header and record lines are written as comma-separated values instead of tab-separated.
+        static bool s_bCsv = false;
+
         /// <summary>
-        /// With no arguments nothing is registered under cdwType, so LoadTdbFile returns
+        /// With no file arguments nothing is registered under cdwType, so LoadTdbFile returns
         /// CANNOT_FIND_TDB_FILE_NAME_BY_TYPE, its message is printed and the exit code is 1.
         /// </summary>
         public static int Main(string[] args)
         {
+            List<string> listFileName = new List<string>();
+            bool bOptionsDone = false;
+            foreach (string strArg in args)
+            {
+                if (!bOptionsDone && strArg == "--")
+                    bOptionsDone = true;
+                else if (!bOptionsDone && strArg == "--csv")
+                    s_bCsv = true;
+                else
+                    listFileName.Add(strArg);
+            }
+
             TDBManager kManager = new TDBManager();
-            for (int i = 0; i < args.Length; ++i)
+            for (int i = 0; i < listFileName.Count; ++i)
             {
-                string strFileName = args[i];
-                // Argument i becomes table i + 1, so tables run 1..args.Length. That matches the
+                string strFileName = listFileName[i];
+                // File name i becomes table i + 1, so tables run 1..listFileName.Count. That matches the
                 // dump loop, and LoadTdbFile(uint) walks indexes upward from the first entry and
                 // stops at the first gap.
                 kManager.AddFileNameByType(cdwType, ref strFileName, (uint)i + 1);
@@ -28,7 +48,7 @@
 
             byte byResult = kManager.LoadTdbFile(cdwType);
             // The first failing code stops the dump and is reported below.
-            for (uint dwTableIndex = 1; byResult == OK && dwTableIndex <= args.Length; ++dwTableIndex)
+            for (uint dwTableIndex = 1; byResult == OK && dwTableIndex <= listFileName.Count; ++dwTableIndex)
             {
                 byResult = DumpTable(kManager.GetTDBTableManager(), dwTableIndex);
             }
@@ -63,8 +83,9 @@
             if (byResult != OK)
                 return byResult;
 
+            // The caption holds no comma or quote, so in CSV mode it reads as a one-field row.
             Console.WriteLine("table {0}: {1} columns", dwTableIndex, dwColumnCount);
-            Console.WriteLine(string.Join("\t", listLine));
+            WriteFields(listLine);
 
             for (uint dwRecordIndex = 0; dwRecordIndex < dwRecordCount; ++dwRecordIndex)
             {
@@ -92,10 +113,35 @@
                 if (byResult != OK)
                     return byResult;
 
-                Console.WriteLine(string.Join("\t", listLine));
+                WriteFields(listLine);
             }
 
             return OK;
         }
+
+        // Writes one header or record line, tab-separated by default or as CSV under --csv.
+        static void WriteFields(List<string> listLine)
+        {
+            if (!s_bCsv)
+            {
+                Console.WriteLine(string.Join("\t", listLine));
+                return;
+            }
+
+            List<string> listField = new List<string>(listLine.Count);
+            foreach (string strField in listLine)
+                listField.Add(QuoteCsvField(strField));
+            Console.WriteLine(string.Join(",", listField));
+        }
+
+        // Quotes a field only when it holds a comma, quote or line break, doubling any inner quotes.
+        static string QuoteCsvField(string strField)
+        {
+            if (strField == null)
+                return string.Empty;
+            if (strField.IndexOfAny(s_achCsvSpecial) < 0)
+                return strField;
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
